Every sound module in a collection receives every key played, so a keyboard split, such as a bass on the lower keys and a lead on the upper ones, is not possible. Let each module have its own lowest and highest note, editable in the module's property list next to its name and kept with its other saved settings. Notes starting outside that range should stay silent for that module, while releases and all other MIDI messages still get through. Limits stay within 0 to 127 and never cross. Modules left alone must keep playing the full keyboard.

MidiInMessage is the point where a module in the collection receives its MIDI. Today it looks at three things only: whether a module is loaded, whether it has a generator, and whether that generator reports IsWorking. It never looks at the note itself. The collection calls it with the same status, data and voice arguments for a member, so two layered modules can only double each other; they cannot share the keyboard between them.

The missing piece is a setting, and Member is the natural home for it. It already holds mute, coarse and fine tune, the selected preset and a Volume that starts at 0.5, all of them per module. The header comment says Presets stores XML deep copies of Member keyed by index, so a range kept there travels with each snapshot. A bass split can belong to one preset and a full layer to another, with no extra storage code.

The range must not be pushed to the module the way volume and tuning are. I have no sign that SoundModule knows about note limits, and it does not need to: the decision can be made before the message reaches the generator. Since MidiInMessage reads CurrentMember on each call, replacing CurrentMember takes effect on the next note without any additional update step. I record this difference in the header, because the other settings are described there as pushed values.

I considered using Mute for this, but mute is a state of the whole module and knows nothing of individual keys. Filtering in the collection is the other option, yet the collection would then have to reach into every member's settings for each message. A check inside MidiInMessage keeps the rule beside the data it depends on and leaves the method signature as the collection uses it.

Which messages to refuse matters more than it first seems. If I filtered every message carrying a note number, a player could hold note 50, raise the lower limit to 60, and then let go: the release would be refused and note 50 would hang. So only a true note-on is tested, meaning a status whose upper four bits are 0x90 together with a velocity above zero. A note-on with velocity 0 is the usual running-status form of a release, so it passes. So do 0x80 releases, controllers and pitch bend.

The consequence is that a module may receive a release for a note it never started. That probably does no harm, since a generator can already appear while a key is held and then see only the release. There is a related case I still have to check: if the collection reassigns a busy voice to a note outside this module's range, the module does not learn of the takeover and depends on the release of the earlier note arriving. Turning the refused note into an artificial release would be a guess about voice handling, and it could cut off a note that ought to keep sounding, so I do not do that.

Take status 0x90, data1 40 and data2 100 with a lower limit of 60. Under the present lines the message goes to MidiShortMessage whenever the generator is working. Under the new ones, 0x90 masked with 0xF0 is 0x90, the velocity is not zero and 40 is below 60, so the check returns true and nothing is forwarded. The same call with data2 0 returns false at the first condition and is forwarded as before. With note 60 neither comparison holds, so both limits are inclusive.

The mask also covers a status that includes a channel: 0x93 is treated as a note-on just like 0x90. I assume status is an ordinary MIDI status byte, which the method name MidiShortMessage and the separate data bytes suggest.

The two limits need rules for awkward input, because a user can type any integer. Each setter clamps to 0 through 127, so 200 becomes 127 and -5 becomes 0. If the new lower limit is above the upper one, the upper limit follows, and the reverse holds for the upper limit. Going from 0..59 to 60..127 therefore works in either order: setting the lower limit to 60 first gives 60..60, and setting the upper to 127 finishes the job. Throwing an exception would make one of those orders fail for no benefit, and accepting crossed limits would silence the module without explanation.

Saved data needs care. The fields start at 0 and 127, so a file without them still means the full keyboard. I also mark them with DefaultValue, which XmlSerializer honours by omitting a member that equals its default. A module whose range nobody touches therefore writes the same XML as today, and reading it back keeps the initial values. Only a changed limit produces an additional element. The wrapper properties carry XmlIgnore, so each value is not stored twice.

For editing, GetProperties is the existing route: the sounds control asks the selected module for its bag, which currently contains only a string property for the name. Two int properties fit beside it, using the same two-argument PropertySpec constructor, and the get and set handlers gain matching branches. The Name branch stays first and unchanged. The labels are plain constants because I cannot assume that the string resources have entries for them; moving them there later would be simple. The comment claiming that only the name is exposed has to change too.

Tests should pin the inclusive edges by sending notes 59, 60, 72 and 73 through a 60..72 range, and confirm that both forms of release and a controller message pass for a note outside it. They should also cover clamping, one limit dragging the other, a default Member serializing without range elements, and a preset save and select restoring a narrowed range. The last two depend on the XML copy helper using XmlSerializer, which is probably so but should be confirmed.

@@ -7,9 +7,11 @@
  * the result, or clears it, under the module's SoundId in the collection's RegisterSoundGenerator.
  * Create must run first, because it sets _MultiSoundModules and, when stream is false,
  * CurrentMember, which most members dereference. Presets stores XML deep copies of Member, keyed
- * by preset index.
+ * by preset index. Member also keeps a key range. It is not pushed to the module: MidiInMessage
+ * reads it for every note-on and drops notes that start outside it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using VSynth.Sound;
@@ -203,11 +205,58 @@
             set { if (_SoundModule != null) _SoundModule.MidiChannel = value; }
         }
 
+        private const int MinNote = 0;
+        private const int MaxNote = 127;
+        private const string LowNoteProperty = "Low Note";
+        private const string HighNoteProperty = "High Note";
+
+        /// <summary>
+        /// Lowest MIDI note that this module starts, inclusive.
+        /// </summary>
+        [XmlIgnore]
+        public int LowNote
+        {
+            get { return CurrentMember.LowNote; }
+            // The value is limited to valid MIDI notes. The high note follows a low note set above
+            // it, so the range always holds at least one note.
+            set
+            {
+                CurrentMember.LowNote = Math.Max(MinNote, Math.Min(MaxNote, value));
+                if (CurrentMember.HighNote < CurrentMember.LowNote)
+                    CurrentMember.HighNote = CurrentMember.LowNote;
+            }
+        }
+
+        /// <summary>
+        /// Highest MIDI note that this module starts, inclusive.
+        /// </summary>
+        [XmlIgnore]
+        public int HighNote
+        {
+            get { return CurrentMember.HighNote; }
+            // Limited in the same way as LowNote, which follows a high note set below it.
+            set
+            {
+                CurrentMember.HighNote = Math.Max(MinNote, Math.Min(MaxNote, value));
+                if (CurrentMember.LowNote > CurrentMember.HighNote)
+                    CurrentMember.LowNote = CurrentMember.HighNote;
+            }
+        }
+
+        private bool IsNoteOnOutsideRange(int status, byte data1, byte data2)
+        {
+            // Only a real note-on is tested. Releases, including a note-on with velocity 0, always
+            // pass, so a held note cannot hang when the range changes.
+            if ((status & 0xF0) != 0x90 || data2 == 0)
+                return false;
+            return data1 < CurrentMember.LowNote || data1 > CurrentMember.HighNote;
+        }
+
         public void MidiInMessage(int status, byte data1, byte data2, int voice)
         {
-            // MIDI messages are dropped when no module is loaded, no generator exists, or the
-            // generator reports IsWorking as false.
-            if (_SoundModule != null)
+            // MIDI messages are dropped when no module is loaded, no generator exists, the
+            // generator reports IsWorking as false, or a note starts outside the key range.
+            if (_SoundModule != null && !IsNoteOnOutsideRange(status, data1, data2))
             {
                 ISoundGenerator mPSM = _SoundModule.SoundGenerator;
                 if (mPSM != null && mPSM.IsWorking)
@@ -382,13 +431,15 @@
 
         public PropertyBag GetProperties()
         {
-            // The bag exposes only the Name property. Reads and writes go through the two handlers
-            // below to the Name property.
+            // The bag exposes the name and the key range. Reads and writes go through the two
+            // handlers below to the Name, LowNote and HighNote properties.
             var bag = new PropertyBag();
             bag.GetValue += EventHandlerOnGetValue;
             bag.SetValue += EventHandlerOnSetValue;
             var nameSpec = new PropertySpec(SymbolLib.Resources.Strings.Name, typeof(string));
             bag.Properties.Add(nameSpec);
+            bag.Properties.Add(new PropertySpec(LowNoteProperty, typeof(int)));
+            bag.Properties.Add(new PropertySpec(HighNoteProperty, typeof(int)));
             return bag;
         }
 
@@ -396,12 +447,20 @@
         {
             if (e.Property.Name == SymbolLib.Resources.Strings.Name)
                 e.Value = Name;
+            else if (e.Property.Name == LowNoteProperty)
+                e.Value = LowNote;
+            else if (e.Property.Name == HighNoteProperty)
+                e.Value = HighNote;
         }
 
         private void EventHandlerOnSetValue(object sender, PropertySpecEventArgs e)
         {
             if (e.Property.Name == SymbolLib.Resources.Strings.Name)
                 Name = (string)e.Value;
+            else if (e.Property.Name == LowNoteProperty)
+                LowNote = (int)e.Value;
+            else if (e.Property.Name == HighNoteProperty)
+                HighNote = (int)e.Value;
         }
 
         public MultiSoundModule()
@@ -478,6 +537,12 @@
             public double TuneFineMidiNoteTable;
             public int SelectedPreset;
             public double Volume = 0.5;
+            // The key range covers the whole keyboard by default. Default values are left out of
+            // the XML, and a file without them reads back as the full range.
+            [DefaultValue(MinNote)]
+            public int LowNote = MinNote;
+            [DefaultValue(MaxNote)]
+            public int HighNote = MaxNote;
         }
     }
 }
